Closing the app normally while a guarded module is in the middle of a short native call leaves the in-flight marker at 1. The next start takes that for a crash and switches the module off for the rest of the day, although nothing went wrong. A normal close should not count as a failure, including when other threads start new guarded calls while the app is already exiting. Real trouble must still be caught: a killed process, an exit with a non-zero code, and a call that has been stuck for about five seconds or longer when the app is closed.

The guard works with one byte per module. The outermost Enter writes 1, and the Dispose that brings depth back to zero writes 0. According to the class summary, a 1 left on disk means that the previous run died or hung inside the module, and the next start turns the module off for that day without asking. So the whole mechanism rests on one assumption: a marker that was never cleared is proof of a failure.

That assumption breaks on an ordinary shutdown. When a .NET process exits, its background threads are simply stopped, and a using block on such a thread never gets to its Dispose. If one of them is between Enter and Dispose at that moment, nobody writes the 0. Modules built on P/Invoke are probably polled from a background thread, so the more often a module is polled, the more likely it is that a normal close lands inside a call. The user then loses a healthy module for a day.

Here is the concrete case. A thread enters a module when the tick counter reads 100000, and the app closes at 100040, with the call 40 ms old and perfectly healthy. Today depth is 1, the byte is 1, and it stays 1, which is exactly what a process kill leaves behind. With the new behaviour the exit handler sees an age of 40, which is under the limit of 5000, and writes 0, so the next start has nothing to react to.

I can't just clear every marker on exit, though. A native hang on a background thread does not stop the user from closing the window, and closing the window is a natural reaction to a module that has stopped responding. Wiping everything would destroy the evidence the guard exists to collect. So the handler needs to tell a call that was just caught in passing from one that is stuck, and the only thing the guard can know about that is how long the call has been running. I therefore keep the tick of the outermost entry next to depth. If the same thread entered at 100000 and the app closes at 112000, the age is 12000, the module is skipped, and its 1 survives just as it does now.

Five seconds is a judgement, not a measurement. A healthy poll should probably take milliseconds, and someone who notices a frozen module and closes the app will usually take longer than that. The price is that a hang followed by a close within five seconds goes unrecorded once. If the hang is deterministic, as the summary describes, it comes back on the next run and is caught then.

The time is taken only when depth rises from zero. If two threads overlap on the same module without a gap, depth stays above zero and the age grows although each call is short. The result is that the marker is kept, which is today's outcome, so the inaccuracy falls on the cautious side. Tracking a start time for each scope would be more exact, but it would mean giving every Scope an identity and replacing the counter, and I don't think this problem justifies that.

A process kill or a fail-fast crash does not raise ProcessExit, so those paths keep their 1 with no extra work. The awkward path is an error handler that ends the app through Environment.Exit, because that does raise the event, possibly right after a module has blown up. For that reason the handler leaves all markers alone when Environment.ExitCode is not zero. Whether every error path in the program really exits with a non-zero code still has to be checked.

Clearing once is not enough on its own. Other threads keep running while the exit handlers execute, and a poll that starts just after the sweep would write a fresh 1 and then be cut off. So the handler remembers which thread it runs on, and from then on Enter returns a default Scope to any other thread. Its module is null, and Dispose already returns at once in that case. Both sides take the Sync lock, so an entry is either seen by the sweep or turned away, with nothing in between.

The exiting thread itself must stay protected, since closing a driver during shutdown can hang too. That is why I store a thread id and not a plain flag. It is also why the sweep sets depth back to zero for the modules it clears: a later entry from the exiting thread then counts as outermost again and writes its 1. Without the reset, the abandoned scope would still be counted and the cleanup call would run unmarked.

If a written-off call does return before the process is gone, its Dispose finds depth at zero, and the existing depth check skips the decrement and the write. There is one narrow gap: if the exiting thread is inside the same module at that very instant, the late Dispose takes away its count and clears the marker early. I accept that, because it needs two rare moments to coincide in the last stretch of the process. A slow call that was over the limit keeps its depth, so if it returns after all, its Dispose still writes 0, which is correct.

A test should start a child process, because the behaviour depends on a real exit. It should pin down four results: a background thread inside a short call with exit code 0 leaves 0; the same with exit code 1 leaves 1; a call older than five seconds leaves 1; and a thread that keeps entering while exit handlers run leaves 0. The flag file keeps its format, and callers use Enter and Dispose as before.

@@ -5,12 +5,23 @@
 /// <summary>Circuit breaker dla modułów na P/Invoke, które potrafią zawiesić cały proces (np. porty PawnIO z LHM,
 /// które wykryły dziurawy sterownik i wieszają się deterministycznie). Przed operacją oznaczamy flagę moduł=1,
 /// a po powrocie z niej =0. Process-kill, zawieszenie w natywnym kodzie, hang — wszystkie zostawiają 1 na dysku.
+/// Zwykłe zamknięcie aplikacji w trakcie krótkiej operacji to nie awaria — wtedy 1 jest zdejmowane przy wyjściu;
+/// zostaje tylko, gdy operacja trwa już co najmniej HangMs albo kod wyjścia jest niezerowy.
 /// Na kolejny start (i reszta tego samego dnia) moduł robi auto-off bez pytania. Brak zapisu (np. data/ read-only)
 /// → guard nie działa, ale app nie pada.</summary>
 internal static class NativeGuard
 {
     private static readonly object Sync = new();
-    private static readonly System.Collections.Generic.Dictionary<string, (System.IO.FileStream? s, int depth, bool off)> Modules = new();
+    private static readonly System.Collections.Generic.Dictionary<string, (System.IO.FileStream? s, int depth, bool off, long since)> Modules = new();
+
+    // An operation that has been running for this long when the app closes counts as hung;
+    // a healthy call that merely happens to be in progress is expected to be far shorter.
+    private const int HangMs = 5000;
+
+    // Managed id of the thread running the ProcessExit handlers; 0 until the app starts closing.
+    private static int _exitThread;
+
+    static NativeGuard() => AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
 
     private static string Dir => System.IO.Path.Combine(AppPaths.Data, "crash");
 
@@ -23,19 +34,27 @@
     {
         lock (Sync)
         {
+            // Once the exit handlers run, every other thread is about to be stopped mid-call, so it
+            // must not leave a new marker behind. A default Scope disposes as a no-op.
+            if (_exitThread != 0 && _exitThread != Environment.CurrentManagedThreadId) return default;
             var st = Get(module);
             // Only the outermost Enter writes the in-flight marker, so nested or concurrent scopes
-            // on the same module share a single 1 on disk until the last one disposes.
-            if (st.depth++ == 0) Write(st.s, 1);   // in-flight dopiero od zera
+            // on the same module share a single 1 on disk until the last one disposes
+            // or OnProcessExit writes them off.
+            if (st.depth++ == 0)
+            {
+                st.since = Environment.TickCount64;
+                Write(st.s, 1);   // in-flight dopiero od zera
+            }
             Modules[module] = st;
         }
         return new Scope(module);
     }
 
-    private static (System.IO.FileStream? s, int depth, bool off) Get(string module)
+    private static (System.IO.FileStream? s, int depth, bool off, long since) Get(string module)
     {
         if (Modules.TryGetValue(module, out var have)) return have;
-        var state = ((System.IO.FileStream?)null, 0, false);
+        var state = ((System.IO.FileStream?)null, 0, false, 0L);
         try
         {
             System.IO.Directory.CreateDirectory(Dir);
@@ -70,6 +89,31 @@
         return state;
     }
 
+    // Other threads die with the process and never reach Dispose, so without this a short
+    // operation caught in progress would look like a crash on the next start.
+    private static void OnProcessExit(object? sender, EventArgs e)
+    {
+        // A non-zero code means the app is bailing out after an error; the markers are evidence then.
+        if (Environment.ExitCode != 0) return;
+        lock (Sync)
+        {
+            _exitThread = Environment.CurrentManagedThreadId;
+            var now = Environment.TickCount64;
+            // Copy of the keys, because the loop writes back into the dictionary.
+            foreach (var module in new System.Collections.Generic.List<string>(Modules.Keys))
+            {
+                var st = Modules[module];
+                // A long-running entry keeps its 1: closing the app is how a user escapes a hang.
+                if (st.depth == 0 || now - st.since >= HangMs) continue;
+                // The open scopes are written off, so a later Enter on the exiting thread
+                // counts as outermost again and gets its own marker.
+                st.depth = 0;
+                Write(st.s, 0);
+                Modules[module] = st;
+            }
+        }
+    }
+
     private static void Write(System.IO.FileStream? file, byte value)
     {
         if (file is null) return;
@@ -92,7 +136,8 @@
             {
                 var st = Get(module);
                 // The depth > 0 check keeps an extra Dispose from driving the count negative and
-                // writing 0 while another scope is still inside.
+                // writing 0 while another scope is still inside. It also covers a scope that
+                // OnProcessExit has written off and that returns before the process is gone.
                 if (st.depth > 0 && --st.depth == 0) Write(st.s, 0);
                 Modules[module] = st;
             }
